After a client redeems a pairing ticket, the response carries only the raw device token, while the own-state endpoint also gives the short grouped form and the DF-prefixed read-aloud form. Redeeming should return both, under the same field names, so operators can confirm the device immediately.

The own-state response builds two display forms of the token inline: shortFingerprint, which groups the first eight characters, and deviceFingerprint, which puts DF in front of the whole token. The redeem response returns deviceToken, paired and serverFingerprint only. A pairing screen that wants to show an operator something readable therefore has to rebuild those forms itself or make a second request to the own-state endpoint.

I want the redeem response to carry both fields under the names a client already knows. Copying the two expressions into it would be shorter, but the length check and the prefix would then live in two places and could drift apart, so that one device is shown with two different fingerprints. I prefer two small private static helpers next to the own-state action, used by both responses. They are pure string formatting and have no part in deciding whether a device is accepted.

Take the token abcdefghijkl. Today redeeming returns it raw and nothing more. With the change the same response also has shortFingerprint abcd-efgh and deviceFingerprint DFabcdefghijkl, which is what the own-state response already gives for that token. A token under eight characters, such as abc, keeps its present treatment: the short form is abc unchanged and the long form is DFabc. An empty token still gives an empty deviceFingerprint, so I carry the emptiness checks over as they stand.

The three existing redeem fields keep their names and values, so a client that reads only those should be unaffected unless it rejects unknown fields. The error path stays a 400 with the exception message. A test should redeem a ticket and compare both display fields with those from the own-state endpoint for the same token. It should also pin the boundary: seven characters come back ungrouped and eight come back as four, a dash and four.

@@ -80,15 +80,23 @@
         return this.Ok(new
         {
             deviceToken = issuedToken,                                                    // raw cookie value
-            shortFingerprint = !string.IsNullOrEmpty(issuedToken) && issuedToken.Length >= 8
-                ? $"{issuedToken[..4]}-{issuedToken.Substring(4, 4)}" : issuedToken,     // lookup/display
-            deviceFingerprint = !string.IsNullOrEmpty(issuedToken) ? "DF" + issuedToken : string.Empty, // read-aloud form
+            shortFingerprint = ShortFingerprint(issuedToken),                             // lookup/display
+            deviceFingerprint = DeviceFingerprint(issuedToken),                           // read-aloud form
             state = gate.ToString(),
             can = gate == DeviceGate.Allowed,
             isLoopback,
             serverFingerprint,
         });
     }
+
+    /// <summary>Grouped first 8 characters; a shorter token is returned unchanged.</summary>
+    private static string? ShortFingerprint(string? token)
+        => !string.IsNullOrEmpty(token) && token.Length >= 8
+            ? $"{token[..4]}-{token.Substring(4, 4)}" : token;
+
+    /// <summary>The whole token with a "DF" prefix, or empty when there is no token.</summary>
+    private static string DeviceFingerprint(string? token)
+        => !string.IsNullOrEmpty(token) ? "DF" + token : string.Empty;
 
     /// <summary>
     /// Seat status and the device list come from two separate awaited calls, so the response is a
@@ -226,7 +234,15 @@
                 });
             }
 
-            return this.Ok(new { deviceToken, paired = true, serverFingerprint });
+            // The display forms match those from Me, so the pairing screen can show them at once.
+            return this.Ok(new
+            {
+                deviceToken,
+                shortFingerprint = ShortFingerprint(deviceToken),
+                deviceFingerprint = DeviceFingerprint(deviceToken),
+                paired = true,
+                serverFingerprint,
+            });
         }
         catch (InvalidOperationException ex)
         {
